The merge filter crams everything into one loop body: the uuid lookup, the deep copy, ten field-by-field assignments through a very long variable name, and the parameter merge. It is hard to see at a glance which fields the server owns, or to add one safely. The loop should read as "find, copy, merge", with exactly the same merge results as today.

Today `Filter` builds a dictionary of server events keyed by uuid, then walks the incoming events. When one matches, it deep-copies the server event with a serialize and deserialize round trip. Still inside the loop, it assigns ten properties from that copy onto the new event, repeating `serverEventCopyDueToDataAssociations` on every line, and then appends the server parameters whose keys the new event lacks. The list of server-owned fields, which is the actual policy of this filter, sits in the middle of nested control flow. The repeated long name makes a wrong pairing, say `Notes` read from the wrong side, easy to miss in review.

I want the loop to state only the steps: look up, skip when there is no match, copy, then merge. The field list moves into a private static `CopyServerHeldFields(source, target)`. The parameter merge moves into `AppendMissingParameters(source, target)`, which keeps the comment saying the new event's parameters win. The match test becomes an early `continue`, which drops one level of nesting. I considered a table of property accessors or reflection to remove the assignment lines altogether. That would hide the field list behind indirection, and the explicit assignments are the clearest record of what the server owns. Two small named methods are the lighter cut. The serializer round trip stays inline because it needs the instance field and is only one line.

Behaviour has to stay exactly as it is. The parameter merge is copied expression for expression: a lazy `Select` over the target's parameters, checked with `Contains` for each candidate while `AddRange` enumerates the source. I keep it lazy on purpose. If I materialised the keys first, two server parameters sharing a key that the new event lacks would both be appended, where today only the first is. A null uuid on an incoming event still reaches `TryGetValue` and throws as before. Server events with blank uuids are still filtered out, and duplicate server uuids still make `ToDictionary` throw. The same array comes back, edited in place. The class name, constructor and `Filter` signature are unchanged, so the named registration and the existing test construction keep working.

For example, take a new event with uuid "A", description "feed" and parameters [k1=x]. The server event "A" has description "srv" and parameters [k1=y, k2=z]. Both before and after the change, the result has description "srv" and parameters [k1=x, k2=z]. An incoming event with uuid "B" and no server counterpart passes through untouched in both versions. A server event with a null uuid, like the one in the existing test, is ignored either way.

A test should pin down every one of the ten copied fields, so a field dropped from the helper would show up. It should also cover the parameter precedence: the new value wins on key clashes, and missing keys are appended. Finally it should check that the merged event shares no object references with the server event, for example that its `Attachments` is not the same instance.

@@ -27,34 +27,45 @@
 
             foreach (var newEvent in newEvents)
             {
-                if (serverEventsByUuid.TryGetValue(newEvent.Uuid, out var serverEvent))
+                if (!serverEventsByUuid.TryGetValue(newEvent.Uuid, out var serverEvent))
                 {
-                    // A serialize and deserialize round trip gives fresh objects, so the new event
-                    // shares no references with the server event.
-                    var serverEventCopyDueToDataAssociations = this.serializer.Deserialize<Event>(this.serializer.Serialize(serverEvent));
+                    continue;
+                }
 
-                    newEvent.Description = serverEventCopyDueToDataAssociations.Description;
-                    newEvent.Notes = serverEventCopyDueToDataAssociations.Notes;
-                    newEvent.IncidentAttributes = serverEventCopyDueToDataAssociations.IncidentAttributes;
+                // A serialize and deserialize round trip gives fresh objects, so the new event
+                // shares no references with the server event.
+                var serverEventCopy = this.serializer.Deserialize<Event>(this.serializer.Serialize(serverEvent));
 
-                    newEvent.Attachments = serverEventCopyDueToDataAssociations.Attachments;
+                CopyServerHeldFields(serverEventCopy, newEvent);
+                AppendMissingParameters(serverEventCopy, newEvent);
+            }
 
-                    newEvent.AssigneeUserName = serverEventCopyDueToDataAssociations.AssigneeUserName;
-                    newEvent.ValidatorUserName = serverEventCopyDueToDataAssociations.ValidatorUserName;
-                    newEvent.CreatorUserName = serverEventCopyDueToDataAssociations.CreatorUserName;
+            return newEvents;
+        }
 
-                    newEvent.Details = serverEventCopyDueToDataAssociations.Details;
-                    newEvent.PlannedStopTime = serverEventCopyDueToDataAssociations.PlannedStopTime;
-                    newEvent.Published = serverEventCopyDueToDataAssociations.Published;
+        private static void CopyServerHeldFields(Event source, Event target)
+        {
+            target.Description = source.Description;
+            target.Notes = source.Notes;
+            target.IncidentAttributes = source.IncidentAttributes;
 
-                    // The new event's parameters win: only server parameters whose key is not
-                    // already present are appended.
-                    var newEventParameterKeys = newEvent.Parameters.Select(nep => nep.Key);
-                    newEvent.Parameters.AddRange(serverEventCopyDueToDataAssociations.Parameters.Where(p => !newEventParameterKeys.Contains(p.Key)));
-                }
-            }
-            
-            return newEvents;
+            target.Attachments = source.Attachments;
+
+            target.AssigneeUserName = source.AssigneeUserName;
+            target.ValidatorUserName = source.ValidatorUserName;
+            target.CreatorUserName = source.CreatorUserName;
+
+            target.Details = source.Details;
+            target.PlannedStopTime = source.PlannedStopTime;
+            target.Published = source.Published;
+        }
+
+        // The target event's parameters win: only source parameters whose key is not
+        // already present are appended.
+        private static void AppendMissingParameters(Event source, Event target)
+        {
+            var targetParameterKeys = target.Parameters.Select(tp => tp.Key);
+            target.Parameters.AddRange(source.Parameters.Where(p => !targetParameterKeys.Contains(p.Key)));
         }
     }
 }
